The hotfix entry point only ever looks for hotfix.dll in the persistent data folder. On a fresh install, before any update has been downloaded, or after a download left a truncated or corrupt file there, the load fails. Either nothing runs, or Assembly.Load throws inside the coroutine and the game starts without its hotfix code. The build already ships a copy of hotfix.dll in streaming assets. When the persistent copy is missing, unreadable or not a valid assembly, the loader should fall back to that bundled copy, and it should work on Android as well as desktop.

Today LoadHotFixAssembly builds one URL by putting "file://" in front of Application.persistentDataPath + "/hotfix.dll". It fetches that URL with UnityWebRequest. On a network or HTTP error it logs the message to the console and to ScreenLogPrinter and stops. Otherwise it passes the downloaded bytes straight to Assembly.Load, stores the result in the static assembly field, creates Hotfix.UnityEnterPoint and invokes Run with the GameObject. There is one source and no second chance. If the persistent folder has no hotfix.dll, which is the normal state right after install, the hotfix layer never starts. If the file exists but is damaged, Assembly.Load throws BadImageFormatException out of the coroutine, and the coroutine just dies.

The file already hints at a second source. LoadHotFixAssemblyEx reads hotfix.dll from Application.streamingAssetsPath, so the build is expected to carry a bundled copy. But that method uses File.ReadAllBytes, which cannot read streaming assets on Android because they live inside the APK. Nothing calls it from Start either. I don't want to switch Start over to that method or chain it after a failure. It has no error path of its own and would break on the platform where a fallback matters most. Instead I make LoadHotFixAssembly itself try a short ordered list of locations: first the persistent copy, then the streaming assets copy. Both go through UnityWebRequest, which can read inside the APK.

The URL has to be built differently for the two locations. On Android, Application.streamingAssetsPath is already a URL of the form jar:file://...!/assets. Putting "file://" in front of it, as the current code does for the persistent path, would give a broken address. So I add a small static helper, ToFileUrl, in the file. It returns the path unchanged when it already contains "://" and otherwise prefixes "file://". For the persistent path the result is exactly what the code builds today. A path like /data/user/0/app/files still becomes file:///data/user/0/app/files/hotfix.dll. The first request therefore behaves as before. The file name moves into a HotfixFileName constant so the two candidate paths and LoadHotFixAssemblyEx cannot drift apart. Its value stays "hotfix.dll".

Inside the loop, each candidate is requested in turn. A network or HTTP error keeps exactly the current messages, "DLL 出错:" + error + " URL=" + URL, on both the console and the screen, and then moves on to the next candidate. A successful request whose bytes are not a valid image is caught as BadImageFormatException. That is the exception Assembly.Load raises for empty or truncated data. It is logged in the same "DLL 出错:" format, using the exception message, and the loop goes on to the bundled copy. The yield return sits outside the try, so the iterator stays legal C#. The loop ends as soon as one candidate loads.

I keep the result in a local variable, loaded, and only copy it into the static assembly field once a candidate has succeeded. Using the static field as the loop condition would be wrong. The field is static, so a second RefAssemblyEnterpoint instance would see a value left by the first, skip loading entirely, and still call Run on something stale. It would also mean a failed second attempt could never reset anything. With the local, each Start does its own full attempt. As today, the field is only overwritten on success. When every candidate fails, the field keeps whatever it held before and Run is not invoked. The comment on the field has to change to say it stays null only when both reads fail. The header comment also has to describe the fallback, because it currently says the file is read from the persistent data folder only.

Example one is a fresh install where the persistent folder is empty. Under the present lines, the request for file:///.../files/hotfix.dll fails, one error line appears on the console and on screen, and Run is never called. Under the new lines, the same error line appears. Then the request for jar:file:///.../base.apk!/assets/hotfix.dll succeeds, the bundled assembly loads, assembly is set, and Run is invoked with the GameObject. Example two is a persistent hotfix.dll of zero bytes left by an interrupted download. Today the request succeeds, Assembly.Load throws, and nothing after it runs. With the change, the BadImageFormatException message is logged with the persistent URL and the bundled copy is loaded instead.

Callers are not affected. The SDK code probably checks that the component exists and then calls CallRefMethod_P2("Hotfix.AdSDKCalls", "OnAdClose", ...). That still finds assembly null until a load succeeds, and it now succeeds in more situations. The test host adds the component with AddComponent, and Start still kicks off the same coroutine. No public name changes. The two CallRefMethod helpers are left as they are.

Some edge cases stay as they are. An assembly that loads but lacks Hotfix.UnityEnterPoint or Run still fails with a NullReferenceException once GetType or GetMethod returns null. I treat that as a packaging error rather than a missing file, so it does not trigger a fallback. A bad persistent build should not silently hide behind the bundled one. LoadHotFixAssemblyEx keeps reading synchronously with File.ReadAllBytes. It only shares the file-name constant now, so it still points at the same path.

A test should pin down four things. With a valid persistent dll, that copy is used and the streaming assets copy is never requested. With no persistent file, the bundled copy is loaded and Run is called exactly once. With a corrupt persistent file, the error is logged and the bundled copy is used. With neither file present, two error lines are produced, assembly stays null, and CallRefMethod_P2 does nothing. It is also worth checking on a device that the Android streaming assets URL is passed through untouched and not given a second scheme.

@@ -1,9 +1,10 @@
 /*
  * Runs hotfix.dll as an ordinary .NET assembly through reflection. Start launches a coroutine that
- * reads the file from the persistent data folder, loads its bytes, creates a
- * Hotfix.UnityEnterPoint instance and calls its Run method with this GameObject. The assembly is
- * kept in a static field, so the CallRefMethod helpers can later create a named type and call a
- * named method with string arguments.
+ * reads the file from the persistent data folder and, when that copy is missing, unreadable or not
+ * a valid assembly, falls back to the copy shipped in streaming assets. The first copy that loads
+ * is used to create a Hotfix.UnityEnterPoint instance and call its Run method with this
+ * GameObject. The assembly is kept in a static field, so the CallRefMethod helpers can later
+ * create a named type and call a named method with string arguments.
  */
 using System;
 using System.IO;
@@ -18,9 +19,10 @@
 public class RefAssemblyEnterpoint : MonoBehaviour
 {
     /// <summary>
-    /// Stays null when the read fails, and then the static helpers do nothing.
+    /// Stays null when both reads fail, and then the static helpers do nothing.
     /// </summary>
     static Assembly assembly = null;
+    const string HotfixFileName = "hotfix.dll";
     void Start()
     {
         StartCoroutine(LoadHotFixAssembly());
@@ -29,19 +31,40 @@
     IEnumerator LoadHotFixAssembly()
     {
 
-        string URL = "file://" + Application.persistentDataPath + "/hotfix.dll";
-        UnityWebRequest www = UnityWebRequest.Get(URL);
-        yield return www.SendWebRequest();
-        // Network and HTTP errors are logged both to the console and on screen, and nothing is
-        // loaded.
-        if (www.isNetworkError || www.isHttpError)
+        string[] URLs = new string[]
         {
-            Debug.LogError("DLL 出错:" + www.error + " URL=" + URL);
-            ScreenLogPrinter.Log("DLL 出错:" + www.error + " URL=" + URL);
+            ToFileUrl(Application.persistentDataPath + "/" + HotfixFileName),
+            ToFileUrl(Application.streamingAssetsPath + "/" + HotfixFileName)
+        };
+        Assembly loaded = null;
+        // 先读持久化目录里下载的版本,失败时退回到包内 streaming assets 的版本
+        for (int i = 0; i < URLs.Length && loaded == null; i++)
+        {
+            string URL = URLs[i];
+            UnityWebRequest www = UnityWebRequest.Get(URL);
+            yield return www.SendWebRequest();
+            // Network and HTTP errors are logged both to the console and on screen, and the next
+            // location is tried.
+            if (www.isNetworkError || www.isHttpError)
+            {
+                Debug.LogError("DLL 出错:" + www.error + " URL=" + URL);
+                ScreenLogPrinter.Log("DLL 出错:" + www.error + " URL=" + URL);
+                continue;
+            }
+            try
+            {
+                loaded = Assembly.Load(www.downloadHandler.data);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // A truncated or corrupt file is treated like a missing one.
+                Debug.LogError("DLL 出错:" + ex.Message + " URL=" + URL);
+                ScreenLogPrinter.Log("DLL 出错:" + ex.Message + " URL=" + URL);
+            }
         }
-        else
+        if (loaded != null)
         {
-            assembly = Assembly.Load(www.downloadHandler.data);
+            assembly = loaded;
             //通过反射创建类和方法调用
             object instance = assembly.CreateInstance("Hotfix.UnityEnterPoint");
             MethodInfo mi = assembly.GetType("Hotfix.UnityEnterPoint").GetMethod("Run");
@@ -54,7 +77,7 @@
     {
         // Reads the file synchronously from streaming assets. Failures while loading or looking up
         // the method happen outside the try, so they propagate.
-        Assembly hotfixAssembly = Assembly.Load(File.ReadAllBytes(Application.streamingAssetsPath + "/hotfix.dll"));
+        Assembly hotfixAssembly = Assembly.Load(File.ReadAllBytes(Application.streamingAssetsPath + "/" + HotfixFileName));
         object instance = hotfixAssembly.CreateInstance("Hotfix.UnityEnterPoint");
         MethodInfo mi = hotfixAssembly.GetType("Hotfix.UnityEnterPoint").GetMethod("Run");
 
@@ -89,4 +112,16 @@
             assembly.GetType(type).GetMethod(method).Invoke(instance, new object[] { p1, p2 });
         }
     }
+
+    /// <summary>
+    /// streamingAssetsPath 在 Android 上已经是 jar:file:// 形式的 URL,其它平台是普通路径
+    /// </summary>
+    static string ToFileUrl(string path)
+    {
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+        return "file://" + path;
+    }
 }
